In the Weapon constructor, nineteen area types each write out the same block of settings: several targets, the layer mask, a sound, and usually damage 100 with an accidental kill, or a stun. Only one to three values really differ between them, so they are hard to spot, and adjusting a shared setting means the same change in many branches. Please give these shared settings a single home, so that each branch shows only what is particular to its type. Every weapon type must keep exactly the field values it has today, and each type must stay separately tunable.

The branches for area weapons all have the same shape. Take TreeFall: it sets DamageType to Damage, DamageVal to 100, Radius to 65, CheckRaytrace to true, SingleTarget to false, AccidentalKill to true, then a sound and the mask for layers 9, 11 and 12. GasExplosion repeats all of that with radius 120 and another sound. Bookshelf does so again with radius 60. The facts that matter are a radius and a sound, and they sit among six lines that are the same each time.

Counting the branches that follow this pattern, I get thirteen that deal Damage 100 as an accidental kill: TreeFall, GasExplosion, Bookshelf, KillingSlick, FireInRooms, AcidSmoke, FireBarrelExplosion, BombExplosion, InflictDamage, KillingHorse, InflictDamageAccidentReportedCovered, ExplosionBoss and TankFire. Four more are area stuns: OilSlick, StunningSlick, StunWithWaterSpot and GroupStunning. BlindingSmoke and HollyWaterDamage have their own damage type but share the targeting part. That makes nineteen.

The real cost is that nothing tells a reader whether a difference is intended. ExplosionBoss alone has layers 8 and 10 in its mask, and that is easy to miss at the end of a block that otherwise looks like its neighbours. FireInRooms and AcidSmoke turn the raytrace off while KillingSlick leaves it on, and one word in the middle of eight lines is all that shows it. If a layer number ever changes, every one of these masks has to be found and changed by hand.

I want the common part to exist once. The natural split follows the fields themselves. Radius, CheckRaytrace, SingleTarget, SoundString and LayerMaskParams describe whom the weapon reaches and how it sounds, and all nineteen branches set them. DamageType, DamageVal or StunTime, and AccidentalKill describe what happens to those it reaches, and they fall into two families. So SetAreaTargets covers the first group, and SetAreaDamage and SetAreaStun each add their family's values and then call it.

The parameters are exactly what varies. SetAreaDamage takes the radius, the raytrace flag and the sound, because all three differ among the thirteen. SetAreaStun takes only the stun time and the radius, because all four stuns check the raytrace and all four are silent. I do not give it a flag or a sound that no branch would use. DamageVal stays a fixed 100 inside SetAreaDamage for the same reason.

One alternative is to fold identical types into a single condition. InflictDamage, KillingHorse and InflictDamageAccidentReportedCovered agree in every field today, as do OilSlick and StunningSlick, and FireInRooms and AcidSmoke. I leave them as separate branches. With a one-line body a separate branch costs little, and someone who wants a different radius for the horse alone can change one number without first splitting a shared condition.

Another alternative is a table keyed by WeaponTypeE. It would have to hold sounds read from AudioController.Instance, so it would need either deferred lookups or a guarantee about when it is built. It would also need a way to express the extras, such as the RandRange of GroupStunning and the WaterSlickInst that StunWithWaterSpot puts in InstList. The if/else chain handles these with one more statement in the branch. Keeping the chain leaves the moment at which sounds are read where it is, inside construction.

The exceptions are handled next to the call. GroupStunning calls SetAreaStun with 1400 and 100 and then sets RandRange to 100. StunWithWaterSpot calls it with 1000 and 25 and still builds its instance descriptor afterwards. BlindingSmoke keeps its Smoke type, its zero DamageVal and its explicit AccidentalKill of false, and uses only the targeting helper. HollyWaterDamage keeps DisentigrateVamp, 100 and an accidental kill, and does likewise. Routing it through SetAreaDamage and then overwriting DamageType would work too, but it would read as though the type were ordinary damage at first.

ExplosionBoss is the one case where order matters. SetAreaTargets assigns the whole mask, so anything extra has to come after the call. There I add layers 8 and 10 with a bitwise or, which makes the extra layers the only thing that branch mentions. A comment there and one on the helper state the order, because putting the two statements the other way round would silently drop those layers.

Two examples confirm the values. For ExplosionBoss, the present lines give Damage, 100, radius 40, raytrace on, several targets, accidental kill, and the mask 256 + 512 + 1024 + 2048 + 4096, which is 7936. Under the new lines SetAreaDamage(40, true, NoSound()) gives the same first six values and the mask 6656, and the or with 256 + 1024 brings it to 7936 again. For OilSlick, the present lines give Stun, StunTime 800, radius 25, raytrace on, several targets, two empty strings and 6656, and SetAreaStun(800, 25) yields precisely that set.

The silent sound deserves a little care. Today each silent branch creates its own array of two empty strings, and SoundString is a public field, so a caller could in principle write into it. A shared static array would let such a write leak into every other silent weapon. NoSound therefore returns a fresh pair each time, which keeps the present ownership. I also avoid an optional sound argument that treats null as silence, because it would quietly turn an unset audio field into a silent weapon.

The callers should notice nothing. DamageController compares the distance with Radius, consults CheckRaytrace and LayerMaskParams, reads SingleTarget, and passes SoundString on together with Radius and three quarters of it; all of these receive the same values as before. CharLogic constructs a weapon directly from its type, and that constructor signature is untouched. The helpers are private, so the public surface of the class does not grow.

The header comment needs a sentence as well. It tells the reader that the constructor fills the fields through the chain, and after this a reader looking for a mask or a DamageVal also has to know about the helpers. I name all three there and note that the two swords remain outside them, so nobody assumes that every type hitting several targets goes through the shared code.

A test should build each of the nineteen types and compare DamageType, DamageVal, StunTime, Radius, RandRange, CheckRaytrace, SingleTarget, AccidentalKill, LayerMaskParams and SoundString with the values written in the branches now. ExplosionBoss with 7936, HollyWaterDamage with DisentigrateVamp and BlindingSmoke with AccidentalKill false are the ones most likely to expose a slip. It should also check that StunWithWaterSpot still has one entry in InstList, and that two silent weapons do not hold the same array. Such a test needs an AudioController instance in place, since the constructor reads sounds from it.

@@ -2,7 +2,9 @@
  * Describes one damage source as a set of public tuning fields. The constructor fills them from a
  * WeaponTypeE through a long if/else chain. A type with no branch, such as HeckFallIn, keeps the
  * field defaults: Stun with zero StunTime and Radius, single-target, the S_KNIFE1 sound and layer
- * mask 1 << 9. Types that leave something in the world add a WeaponInstDescriptior to InstList,
+ * mask 1 << 9. Area types other than the two swords take their shared values from SetAreaDamage,
+ * SetAreaStun or SetAreaTargets, and their branches hold only what differs. Types that leave
+ * something in the world add a WeaponInstDescriptior to InstList,
  * naming the prefab, the behaviour and the weapon type that instance later damages with. Callers
  * fill the lists and counters, and Destruct empties the lists.
  */
@@ -202,90 +204,40 @@
       }
       else if (weaponType == WeaponTypeE.TreeFall)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 65;
-        CheckRaytrace = true;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = AudioController.Instance.S_BROKEN_GLASS;
         // A falling tree hits several targets within radius 65, is raytrace-checked and counts as
         // an accidental kill.
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(65, true, AudioController.Instance.S_BROKEN_GLASS);
       }
       else if (weaponType == WeaponTypeE.GasExplosion)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 120;
-        CheckRaytrace = true;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = AudioController.Instance.S_EXPLOSION_GAS;
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(120, true, AudioController.Instance.S_EXPLOSION_GAS);
       }
       else if (weaponType == WeaponTypeE.BlindingSmoke)
       {
         DamageType = DamageTypeE.Smoke;
         DamageVal = 0;
-        Radius = 60;
-        CheckRaytrace = true;
-        SingleTarget = false;
         AccidentalKill = false;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaTargets(60, true, NoSound());
       }
       else if (weaponType == WeaponTypeE.Bookshelf)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 60;
-        CheckRaytrace = true;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = AudioController.Instance.S_CABINET_BODY;
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(60, true, AudioController.Instance.S_CABINET_BODY);
       }
       else if (weaponType == WeaponTypeE.OilSlick)
       {
-        DamageType = DamageTypeE.Stun;
-        StunTime = 800;
-        Radius = 25;
-        CheckRaytrace = true;
-        SingleTarget = false;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaStun(800, 25);
       }
       else if (weaponType == WeaponTypeE.StunningSlick)
       {
-        DamageType = DamageTypeE.Stun;
-        StunTime = 800;
-        Radius = 25;
-        CheckRaytrace = true;
-        SingleTarget = false;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaStun(800, 25);
       }
       else if (weaponType == WeaponTypeE.KillingSlick)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 25;
-        CheckRaytrace = true;
-        SingleTarget = false;
-        SoundString = new[] { string.Empty, string.Empty };
-        AccidentalKill = true;
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(25, true, NoSound());
       }
       else if (weaponType == WeaponTypeE.StunWithWaterSpot)
       {
-        DamageType = DamageTypeE.Stun;
-        StunTime = 1000;
-        Radius = 25;
-        CheckRaytrace = true;
-        SingleTarget = false;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaStun(1000, 25);
         // The water spot adds its own instance; that WaterSlickInst instance damages with
         // StunningSlick (Stun 800, radius 25).
         instDescriptior = WeaponInstDescriptior.ConstructInst(WeaponInstPathE.WaterSlickInst);
@@ -328,36 +280,18 @@
       }
       else if (weaponType == WeaponTypeE.FireInRooms)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 15;
-        CheckRaytrace = false;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(15, false, NoSound());
       }
       else if (weaponType == WeaponTypeE.AcidSmoke)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 15;
-        CheckRaytrace = false;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(15, false, NoSound());
       }
       else if (weaponType == WeaponTypeE.HollyWaterDamage)
       {
         DamageType = DamageTypeE.DisentigrateVamp;
         DamageVal = 100;
-        Radius = 30;
-        CheckRaytrace = false;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        AccidentalKill = true;
+        SetAreaTargets(30, false, NoSound());
       }
       else if (weaponType == WeaponTypeE.HideBody)
       {
@@ -372,70 +306,29 @@
       }
       else if (weaponType == WeaponTypeE.FireBarrelExplosion)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 40;
-        CheckRaytrace = true;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = AudioController.Instance.S_EXPLOSION_GAS;
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(40, true, AudioController.Instance.S_EXPLOSION_GAS);
       }
       else if (weaponType == WeaponTypeE.BombExplosion)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 100;
-        CheckRaytrace = true;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = AudioController.Instance.S_EXPLOSION_GAS;
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(100, true, AudioController.Instance.S_EXPLOSION_GAS);
       }
       else if (weaponType == WeaponTypeE.InflictDamage)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 25;
-        CheckRaytrace = false;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(25, false, NoSound());
       }
       else if (weaponType == WeaponTypeE.KillingHorse)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 25;
-        CheckRaytrace = false;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(25, false, NoSound());
       }
       else if (weaponType == WeaponTypeE.InflictDamageAccidentReportedCovered)
       {
-        DamageType = DamageTypeE.Damage;
-        DamageVal = 100;
-        Radius = 25;
-        CheckRaytrace = false;
-        SingleTarget = false;
-        AccidentalKill = true;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+        SetAreaDamage(25, false, NoSound());
       }
       else if (weaponType == WeaponTypeE.GroupStunning)
       {
-        DamageType = DamageTypeE.Stun;
-        StunTime = 1400;
+        SetAreaStun(1400, 100);
         // Among the types handled here, only GroupStunning sets RandRange, at 100.
         RandRange = 100;
-        Radius = 100;
-        CheckRaytrace = true;
-        SingleTarget = false;
-        SoundString = new[] { string.Empty, string.Empty };
-        LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
       }
       else if (weaponType == WeaponTypeE.Sword)
       {
@@ -514,25 +407,14 @@
       }
 			else if (weaponType == WeaponTypeE.ExplosionBoss)
 			{
-				DamageType = DamageTypeE.Damage;
-				DamageVal = 100;
-				Radius = 40;
-				CheckRaytrace = true;
-				SingleTarget = false;
-				SoundString = new[] { string.Empty, string.Empty };
-				AccidentalKill = true;
-				LayerMaskParams = (1 << 8) | (1 << 9) | (1 << 10) | (1 << 11) | (1 << 12);
+				SetAreaDamage(40, true, NoSound());
+				// Layers 8 and 10 come on top of the shared area layers, so they are added after the
+				// call.
+				LayerMaskParams |= (1 << 8) | (1 << 10);
 			}
 			else if (weaponType == WeaponTypeE.TankFire)
 			{
-				DamageType = DamageTypeE.Damage;
-				DamageVal = 100;
-				Radius = 25;
-				CheckRaytrace = true;
-				SingleTarget = false;
-				SoundString = new[] { string.Empty, string.Empty };
-				AccidentalKill = true;
-				LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+				SetAreaDamage(25, true, NoSound());
 			}
       else if (weaponType == WeaponTypeE.HibernationAttack)
       {
@@ -559,6 +441,51 @@
     }
 
     /// <summary>
+    /// An area type that deals Damage 100 and counts as an accidental kill. Radius, raytrace check
+    /// and sound are what differs between these types.
+    /// </summary>
+    private void SetAreaDamage(int radius, bool checkRaytrace, string[] sound)
+    {
+      DamageType = DamageTypeE.Damage;
+      DamageVal = 100;
+      AccidentalKill = true;
+      SetAreaTargets(radius, checkRaytrace, sound);
+    }
+
+    /// <summary>
+    /// An area type that stuns. All of these are raytrace-checked and silent.
+    /// </summary>
+    private void SetAreaStun(int stunTime, int radius)
+    {
+      DamageType = DamageTypeE.Stun;
+      StunTime = stunTime;
+      SetAreaTargets(radius, true, NoSound());
+    }
+
+    /// <summary>
+    /// The part shared by damaging, stunning and smoke areas: several targets within the radius, on
+    /// layers 9, 11 and 12. It assigns the whole mask, so a type that needs more layers adds them
+    /// after this call.
+    /// </summary>
+    private void SetAreaTargets(int radius, bool checkRaytrace, string[] sound)
+    {
+      Radius = radius;
+      CheckRaytrace = checkRaytrace;
+      SingleTarget = false;
+      SoundString = sound;
+      LayerMaskParams = (1 << 9) | (1 << 11) | (1 << 12);
+    }
+
+    /// <summary>
+    /// Returns a new pair on every call, because SoundString is public and silent weapons should
+    /// not share one array.
+    /// </summary>
+    private static string[] NoSound()
+    {
+      return new[] { string.Empty, string.Empty };
+    }
+
+    /// <summary>
     /// Only the lists are emptied. Scalar fields and LastVictim keep their values, so the object
     /// still reads as its weapon type.
     /// </summary>
